The risk allocation pie gives readers no figures. Slice labels are turned off and the legend carries only the names, so nobody can tell from the image how large each share is. Put each row's percentage of the total next to its name in the legend, to one decimal. The printed percentages must add up to exactly 100.0, because this is an allocation and a total of 99.9 or 100.2 looks like an error. If there is no total to divide by, show the plain names as now. Slice sizes and colours stay unchanged.

The chart is built from rows that each have a Name and a Value. Name becomes the point's X and Value its Y, and Y sets the size of the slice. The custom property LabelStyle is set to Disabled, so nothing is written on the slices themselves. What the reader gets is a coloured pie and, in the legend, probably just the names. A split of 30 and 70 can only be judged by eye, and 48 against 52 can hardly be judged at all.

The cause is simply that no text on the points carries a number. The values are already there as Y values when the first two points receive their colours, just before the series joins the chart. That is a natural moment to work out shares: every point exists, so the total is known, and the image has not been rendered yet.

I could turn the slice labels back on, but someone switched them off deliberately, and thin slices tend to make labels collide. The legend already has one entry per slice, so a figure there sits beside the name it belongs to. The label setting therefore stays as it is, and its comment should say where the figures went.

The charting library has a percent keyword that could go straight into the legend text, and it would be much shorter. It formats each point on its own, though, so the rounding errors are never reconciled. Three equal rows would print 33.3 three times and sum to 99.9, and six equal rows would print 16.7 six times and sum to 100.2. On an allocation chart a reader is likely to add the figures up, so I prefer to compute them here.

The computation works in whole tenths of a percent, of which a full pie has 1000. Each row first gets its exact share rounded down, and the part cut off is remembered. The tenths still unassigned then go one at a time to the rows that lost the most. Integers make the sum exact by construction, and no row ends up a full tenth or more away from its true share, apart from floating-point noise. The comparison for the largest remainder is strict, so on a tie the earlier row wins and the same table always gives the same text.

With rows (A, 30) and (B, 70), the present code gives slices of 30 and 70 percent and no figures. Afterwards the slices are the same and the legend reads "A (30.0%)" and "B (70.0%)". With three rows of value 1, each exact share is 333.33 tenths and rounds down to 333, which leaves one tenth over. The first row takes it, so the legend shows 33.4, 33.3 and 33.3. With six equal rows, each starts at 166, four tenths remain, and the first four rows show 16.7 while the last two show 16.6.

Some totals cannot be divided by. If every value is zero, the division would yield NaN, and casting that to an integer gives meaningless numbers. I test that zero is less than the total, negated, so a NaN total is caught by the same condition, and I rule out an infinite total as well. In those cases no legend text is set and the entries stay as they are today. An empty table never reaches this step, because the series is only built when there are rows.

Negative values deserve a decision. A slice cannot have a negative angle, and the library probably draws it by magnitude, so I take the absolute value both for the total and for each share. Otherwise the printed figure could contradict the picture, or the total could cancel out to zero. A single zero row among others has no remainder, so it shows 0.0%. A very small row can also show 0.0% beside a neighbour at 100.0%, which is honest at one decimal.

I read the amounts back from the points instead of from the rows. The points hold them as doubles whatever type the Value column has, and they are the very numbers the pie is drawn from. The name still comes from the row, and the pairing by index is safe because the loop adds one point per row in order. The decimal separator follows the current culture, as string.Format does by default, which suits a printed report.

Nothing changes in how the chart is requested, but the image does: legend entries become longer. At small widths a long name may wrap sooner or leave the pie slightly less room, so it is probably worth looking at the smallest size the reports use. Since the new work runs inside the loader's try block, a failure in it is wrapped with the same LoadRiskAllocationGraphData message as any other. The descriptions of the class and of the public method should mention the shares, since they are now part of what the image promises.

A test should pin the legend text more than the pixels. The useful cases are 30 and 70, three equal rows, six equal rows, a zero among positive values, and a table of only zeros that keeps plain names. For every case with a positive total, the tenths should sum to 1000. The methods involved are private, so such a test would need some access to the chart before it is saved. Failing that, rendering the two-row and the all-zero tables at least shows that both paths complete.

@@ -2,8 +2,9 @@
  * Renders the rows of a RiskAllocationDataSet as a pie chart and returns it as a PNG held in a
  * MemoryStream. CreateRiskAllocationGraph starts from a new Chart, calls
  * GraphUtility.InitGenericPieChart, docks the legend below the pie and paints every part white. It
- * then calls LoadRiskAllocationGraphData to add one slice per RiskAllocationSeries row before
- * saving the image. An empty table adds no series, so the chart is saved without one.
+ * then calls LoadRiskAllocationGraphData to add one slice per RiskAllocationSeries row, with its
+ * share of the whole in the legend, before saving the image. An empty table adds no series, so the
+ * chart is saved without one.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -21,7 +22,9 @@
             // can't instantiate this class
         }
         /// <summary>
-        /// Creates a bitmap image of the Risk Allocation Chart.
+        /// Creates a bitmap image of the Risk Allocation Chart. Each legend entry gives the name of
+        /// a row and its share of the total to one decimal; the printed shares add up to 100.0.
+        /// When the values have no usable total, the legend gives the names alone.
         /// </summary>
         /// <param name="chartData"></param>
         /// <param name="height">Height of the image in pixels.</param>
@@ -80,14 +83,16 @@
                     ttSeries.Name = "0";
                     ttSeries.XValueType = ChartValueType.Double;
                     ttSeries.YValueType = ChartValueType.Double;
-                    // Custom property that turns off the labels drawn on the slices.
+                    // Custom property that turns off the labels drawn on the slices. The shares are
+                    // printed in the legend instead.
                     ttSeries["LabelStyle"] = "Disabled";
 
                     for (int x = 0; x < ds.RiskAllocationSeries.Rows.Count; x++)
                     {
                         RiskAllocationDataSet.RiskAllocationSeriesRow oRow = ds.RiskAllocationSeries.Rows[x] as RiskAllocationDataSet.RiskAllocationSeriesRow;
                         // Name becomes the point's X and Value its Y, which sets the slice size;
-                        // for example, rows (A, 30) and (B, 70) give slices of 30 and 70 percent.
+                        // for example, rows (A, 30) and (B, 70) give slices of 30 and 70 percent,
+                        // listed in the legend as "A (30.0%)" and "B (70.0%)".
                         ttSeries.Points.AddXY(oRow.Name, oRow.Value);
                     }
                     // Colours the first two points only. Rows beyond the second keep
@@ -95,6 +100,8 @@
                     ttSeries.Points[0].Color = Color.DarkBlue;
                     if (1 < ttSeries.Points.Count)
                         ttSeries.Points[1].Color = Color.LightGreen;
+                    // Needs every point in place, because a share depends on the total.
+                    AddSharesToLegend(ttSeries, ds);
                     chart.Series.Add(ttSeries);
                 }
             }
@@ -105,5 +112,61 @@
                 throw new Exception("LoadRiskAllocationGraphData", ex);
             }
         }
+        /// <summary>
+        /// Sets the legend text of every point to the name of its row followed by its share of the
+        /// total. The points must stand in the same order as the rows.
+        /// </summary>
+        private static void AddSharesToLegend(Series series, RiskAllocationDataSet ds)
+        {
+            // A slice cannot have a negative size, so magnitudes are what count.
+            double total = 0;
+            foreach (DataPoint point in series.Points)
+                total += Math.Abs(point.YValues[0]);
+
+            // Without a usable total (zero, NaN or infinite) the legend keeps the plain names.
+            if (!(0 < total) || double.IsInfinity(total))
+                return;
+
+            int[] tenths = SplitIntoTenths(series, total);
+            for (int x = 0; x < tenths.Length; x++)
+            {
+                RiskAllocationDataSet.RiskAllocationSeriesRow oRow = ds.RiskAllocationSeries.Rows[x] as RiskAllocationDataSet.RiskAllocationSeriesRow;
+                series.Points[x].LegendText = string.Format("{0} ({1:0.0}%)", oRow.Name, tenths[x] / 10.0);
+            }
+        }
+        /// <summary>
+        /// Splits the pie into tenths of a percent that add up to exactly 100 percent. Shares are
+        /// rounded down first; the tenths left over go to the points that lost the most.
+        /// </summary>
+        private static int[] SplitIntoTenths(Series series, double total)
+        {
+            // The complete pie in tenths of a percent.
+            const int wholePie = 1000;
+            int[] tenths = new int[series.Points.Count];
+            double[] remainders = new double[tenths.Length];
+            int left = wholePie;
+
+            for (int x = 0; x < tenths.Length; x++)
+            {
+                double exact = Math.Abs(series.Points[x].YValues[0]) / total * wholePie;
+                tenths[x] = (int)Math.Floor(exact);
+                remainders[x] = exact - tenths[x];
+                left -= tenths[x];
+            }
+            for (; 0 < left; left--)
+            {
+                // On a tie the earlier point wins, so equal input always gives equal text.
+                int largest = 0;
+                for (int x = 1; x < remainders.Length; x++)
+                {
+                    if (remainders[largest] < remainders[x])
+                        largest = x;
+                }
+                tenths[largest]++;
+                // Each point receives at most one extra tenth.
+                remainders[largest] = -1;
+            }
+            return tenths;
+        }
     }
 }
